Hiding a destroyed prop and restoring it on NEWLEVEL each toggle the renderers and the collider in their own hand-written loop. Both paths should share one piece of logic, so that death and reset always flip the same set of parts and cannot drift apart.

Two places switch the prop's visible and physical parts today. `ResetBlidage` loops over `m_renders` with index `j`, enables each renderer and then enables the object's `Collider`. `Disappear` runs the same loop with index `i`, disables each renderer and then disables the `Collider` of the object passed in. The only real difference is the boolean. If someone later changes what makes up the prop's presence, for example by also toggling child colliders, they have to remember to make the change in both places. Otherwise a reset prop could come back half-restored, or a dead prop could stay half-visible.

I will move the shared work into one private helper that takes the object and a `visible` flag. It sets every renderer in `m_renders` and then the object's collider to that flag. `Disappear` calls it with false and `ResetBlidage` calls it with true. I am keeping `Disappear(GameObject o)` as it is, because `Die` calls it and the name states the intent. The helper also takes the object rather than hard-coding `this.gameObject`. That keeps `Disappear` acting on exactly the object it is given, even though `Die` always passes its own. I considered folding `SetActive(true)` into the helper as well. I decided against it because death deliberately leaves the object active, so that belongs only to the reset path.

The order of operations does not change: renderers first, then the collider, on both paths. `ResetBlidage` still restores `m_CurrentHealth` to `m_MaxHealth` before touching visibility and still calls `SetActive(true)` afterwards. The comment saying that the object stays active belongs with `Disappear`, and it is still true there.

Take a drum with Item_HP 30 that takes a hit of 60 or more. Today `Die(1)` runs, every renderer ends up disabled and the collider is disabled. After the change the result is the same, through `SetVisible(o, false)`. On NEWLEVEL, health goes back to 30 and renderers and collider are enabled, exactly as before. `isDie()` is untouched, so the existing drum assertion keeps holding. A useful extra test would check renderer and collider states after death and again after NEWLEVEL.

@@ -38,11 +38,7 @@
     private void ResetBlidage()
     {
         m_CurrentHealth = m_MaxHealth;
-        for (int j = 0; j < m_renders.Length; j++)
-        {
-            m_renders[j].enabled = true;
-        }
-        this.gameObject.GetComponent<Collider>().enabled = true;
+        SetVisible(this.gameObject, true);
         this.gameObject.SetActive(true);
        
     }
@@ -118,12 +114,20 @@
     /// <param name="o"></param>
     void Disappear(GameObject o)
     {
+        // The object stays active, and later hits return early because health is at 0.
+        SetVisible(o, false);
+    }
+
+    /// <summary>
+    /// Shows or hides the prop: every renderer first, then the object's collider.
+    /// </summary>
+    void SetVisible(GameObject o, bool visible)
+    {
         for (int i = 0; i < this.m_renders.Length; i++)
         {
-            m_renders[i].enabled = false;
+            m_renders[i].enabled = visible;
         }
-        // The object stays active, and later hits return early because health is at 0.
-        o.GetComponent<Collider>().enabled = false;
+        o.GetComponent<Collider>().enabled = visible;
     }
 
     private void OnDestroy()
